Center and EEGDivision each have a minimum and a maximum that callers may change, but the settings contract only lets the three values be set one at a time. Moving a range can therefore leave the value outside it, or the minimum above the maximum, either for good or while listeners are re-reading. Callers should be able to move either range in one call, SetCenterRange or SetEEGDivisionRange, with the value brought inside the new bounds and no inconsistent step on the way. A reversed range should be refused. The existing properties must keep working unchanged.

The contract exposes Center, MinCenter and MaxCenter as three separate read-write properties, and EEGDivision, EEGMinDivision and EEGMaxDivision in the same way. The comment above MinCenter even says callers can move the range as well as the value. What it does not offer is a way to do this as one step, nor does it say that the value has to follow when the range moves away from it. Each caller has to remember that on its own.

Take a Center of 5 in a range of 0 to 10, and a caller that wants 20 to 30. Through the present properties the natural sequence is MinCenter = 20, then MaxCenter = 30. After the first assignment the contract describes a minimum of 20 and a maximum of 10. After the second the bounds are in order, but Center is still 5, well below the minimum, unless the implementation quietly corrects it. I would still check whether it does, but the contract promises nothing of the kind.

The intermediate state matters because of how changes are announced. There is one event with no data, and listeners must re-read whatever they depend on. The options view models subscribe to it, so if a setter raises the event, which is probably so for at least some of them, a handler can read the reversed bounds between two assignments. Clamping the value at the end would fix the final state and leave that window open.

So the order of the writes is the heart of the solution. I first widen the old range where the new one reaches beyond it, then clamp the value into the new bounds, then write the new minimum and maximum. For the same example, the minimum stays at 0, the maximum becomes 30, Center becomes 20, and then the minimum becomes 20 and the maximum is written as 30 again. Going down to -30 to -20 instead, the minimum becomes -30, Center becomes -20, the minimum is written again, and the maximum comes down to -20. At every step the bounds enclose the value, provided they did so before the call.

I want this as extension methods on ICommonSettingsService and not as further interface members. CommonSettingsService implements the interface, so a plain new member would stop it from compiling until it gained a body, and any other implementation would have the same problem. Default interface bodies would avoid that but depend on the target runtime, which I would rather not assume. The logic needs only the public properties, so an extension is enough, and it sits in the namespace that users of the interface already import.

A reversed pair is a caller's mistake, and swapping the two silently would hide it. Both methods therefore throw an ArgumentException before anything is written. The check is phrased as the negation of minimum less than or equal to maximum, so a NaN bound is refused too, whereas a plain greater-than test would let it through. Equal bounds are accepted and pin the value to that single point.

The properties keep their names, types and accessors, so existing code compiles and behaves as it does now. That also means a caller that still assigns the three values separately keeps the old weakness until it moves over, and the comments on both groups should say so and point to the combined call. One cost is that a move performs three to five assignments, so listeners may be notified more than once. I accept that, since each notification then finds a usable state.

Tests should use a small fake that records all three values after every assignment. Useful cases are a move to a disjoint range above, one to a disjoint range below, a narrowing that cuts off the value, and a widening that leaves the value as it was, each asserting that minimum, value and maximum are in order after every write. A reversed pair and a NaN bound should throw with nothing recorded. The EEGDivision method deserves the same cases, because its body repeats the sequence with different properties and a mixed-up name there would be easy to miss.

@@ -5,6 +5,8 @@
  * read-write properties, while a few limits and defaults are read-only. Grouped operations cover
  * stimulus files, chart styles, typed report settings and resets by area. Changes are announced
  * through a single event that carries no data, so listeners must re-read whatever they depend on.
+ * Extension methods after the interface move the settable center and EEG division ranges together
+ * with the value each range bounds.
  */
 using Nordenix.Arction.Control.Models.ChartStyles;
 using Nordenix.Common.CascadeProcessing.Settings;
@@ -74,6 +76,10 @@
         string ACCDBFilePath { get; }
         double HeartRateCenter { get; set; }
         double HeartRateDivision { get; set; }
+        /// <summary>
+        /// Each of the three division setters stands alone, so moving the range through them can
+        /// leave EEGDivision outside it. Use SetEEGDivisionRange to move them together.
+        /// </summary>
         double EEGMaxDivision { get; set; }
         double EEGMinDivision { get; set; }
         double EEGDivision { get; set; }
@@ -81,7 +87,8 @@
         double Center { get; set; }
         /// <summary>
         /// Unlike the startup screen bounds, MinCenter and MaxCenter are settable, so callers can
-        /// move the range as well as the value.
+        /// move the range as well as the value. Each setter stands alone, so moving the range
+        /// through them can leave Center outside it. Use SetCenterRange to move them together.
         /// </summary>
         double MinCenter { get; set; }
         double MaxCenter { get; set; }
@@ -187,6 +194,45 @@
         void ResetSuiteSettings();
     }
 
+    /// <summary>
+    /// Moves a settable range together with its value. The old range is widened first and narrowed
+    /// last, so bounds that enclose the value before the call enclose it after every single write,
+    /// and a listener that re-reads in between never meets a reversed range.
+    /// </summary>
+    public static class CommonSettingsRangeExtensions
+    {
+        public static void SetCenterRange(this ICommonSettingsService settings, double minCenter, double maxCenter)
+        {
+            CheckRange(minCenter, maxCenter);
+            if (minCenter < settings.MinCenter)
+                settings.MinCenter = minCenter;
+            if (maxCenter > settings.MaxCenter)
+                settings.MaxCenter = maxCenter;
+            settings.Center = Math.Max(minCenter, Math.Min(maxCenter, settings.Center));
+            settings.MinCenter = minCenter;
+            settings.MaxCenter = maxCenter;
+        }
+
+        public static void SetEEGDivisionRange(this ICommonSettingsService settings, double minDivision, double maxDivision)
+        {
+            CheckRange(minDivision, maxDivision);
+            if (minDivision < settings.EEGMinDivision)
+                settings.EEGMinDivision = minDivision;
+            if (maxDivision > settings.EEGMaxDivision)
+                settings.EEGMaxDivision = maxDivision;
+            settings.EEGDivision = Math.Max(minDivision, Math.Min(maxDivision, settings.EEGDivision));
+            settings.EEGMinDivision = minDivision;
+            settings.EEGMaxDivision = maxDivision;
+        }
+
+        private static void CheckRange(double min, double max)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(min <= max))
+                throw new ArgumentException("The minimum of a range must not be greater than its maximum.");
+        }
+    }
+
 
 
 }
